A biped forgets its animator state whenever SwitchModelAndView swaps in another model. The new model's Animator starts from its controller defaults. Only WalkType and IsDead are seeded again, so everything else written earlier is lost: the hit body part, movement state and random value that pick a death pose, crit flags, and so on. Parameter writes made before the first model is bound are also silently dropped.

The biped should keep the last bool, int and float values it wrote and give them to whichever animator it binds. Switching view or model mid-fight or after death should then keep the same pose choice. One-shot triggers should not be replayed.

Today every parameter write goes through SetBool, SetInt, SetFloat and SetTrigger. Each one checks anim for null and then calls straight into the Animator. Nothing keeps the value. So the state the biped has built up lives only in the currently bound Animator, and its own comment says writes made before SwitchModelAndView binds an animator are dropped, not kept.

SwitchModelAndView replaces anim with the first Animator found under the newly named child of Model. Afterwards it seeds only two parameters, WalkType from entity.GetWalkType() and IsDead from entity.IsDead(). Every other parameter on the new animator has its controller default. That is the cause of the gap: a model or view switch rebuilds the animator from scratch, and the biped has no record from which to rebuild the rest.

The death case shows it most clearly. StartDeathAnimation sets IsDead true and also HitBodyPart, MovementState and HitRandomValue, which are what a controller would use to pick a death variant. Say it is called with MovementState 2 and HitRandomValue 0.4, and then the view switches. Under the present lines the new animator gets IsDead true and the walk type, but MovementState and HitRandomValue are back at whatever the controller declares, and HitBodyPart at its default. The entity ends up in a different death pose, or in none at all if the controller's transition needs a body part. Under the new lines the new animator gets MovementState 2, HitRandomValue 0.4 and the same HitBodyPart before anything else runs. The seeding of WalkType and IsDead then writes the entity's own values on top.

A second, smaller case is a write made before any model is bound, for example SetBool("isCritical", true). Today it falls through the null check and is gone. With the change it is recorded and applied as soon as SwitchModelAndView binds an animator.

I want the record to live in the base class, next to the setters that already centralise every write. I will keep three dictionaries keyed by parameter name, one each for bools, ints and floats. Each setter records the value first and then writes it to anim if one is bound. The animator-facing behaviour of a setter is unchanged when an animator is bound. The only new thing is the memory.

Another option would be to read the old animator's parameters just before replacing it and copy them across. That fails in three ways. It does nothing for writes made while no animator was bound. It needs the old animator to still be valid and initialized at switch time. And it would also copy values the controller set on its own. Recording at the setters captures exactly what this class asked for, which is the state it owns.

Triggers are deliberately left out of the record. A trigger fired on the old biped has already been consumed there, for example HitTrigger, which InternalStartAnimationHit sets last. Firing it again on the new biped would replay the hit. One fired before any animator exists is stale by the time one does. SetTrigger and ResetTrigger therefore stay as they are, and I only add a comment saying so. The file header now also says triggers are not remembered, because it currently claims the setters simply do nothing without an animator.

Replaying blindly would be wrong when the new biped uses a different controller. The record may hold names the new controller does not declare, or declares with another type. Unity logs a warning for each such write. So the replay walks anim.parameters and writes a remembered value only when a parameter of that name exists with the matching AnimatorControllerParameterType. It writes through nameHash to avoid hashing the string again. Values for unknown names stay in the record, so they can reach a later biped whose controller does have them.

There is a timing edge. An Animator that has not initialized yet cannot take parameters, and its parameters list is not reliable. The replay therefore checks anim.isInitialized. If the animator is bound but not yet initialized, it sets a pending flag and returns. LateUpdate retries while the flag is set, and it does so before the existing enabled check, since an initialized but disabled animator can still take parameter values. I put the retry in LateUpdate rather than Update because the zombie subclass overrides both, and it is known to call base.LateUpdate(). Whether its Update calls the base is something I would still have to check. If anim is null, the flag clears instead of spinning.

Order inside SwitchModelAndView matters. The replay runs right after anim is assigned and before assignBodyParts and assignStates. Anything a subclass writes while binding therefore wins over the carried values. Those subclass writes go through the same setters, so they are recorded too. WalkType and IsDead are still seeded last, so the entity's real walk type and death state override whatever was remembered. If the replay has to be deferred, the deferred pass reads the record. By then the record already holds the seeded and subclass values, so the final state comes out the same as in the immediate case. I rewrite the comment above assignBodyParts to describe this order.

ResetAnimations needs no change of its own. It writes IsDead, HitBodyPart 0 and isCritical false through the setters, so the record follows the reset, and a switch after a reset carries the reset values rather than the old hit.

I also add protected GetStoredBool, GetStoredInt and GetStoredFloat, each with a caller-supplied default. Subclasses can then consult the last value this class wrote even while no animator is bound, where calling anim directly would fail. They change nothing for existing code. The zombie subclass keeps reading anim.GetInteger as before, and its calls to SetBool, SetInt, SetFloat and SetTrigger compile and behave the same against a bound animator.

A new using for System.Collections.Generic is needed for Dictionary. Everything else used is already in UnityEngine: AnimatorControllerParameter, its type enum, nameHash, and Animator.isInitialized.

A test should pin down four things. First, a value set before any SwitchModelAndView shows up on the animator once it is bound. Second, after StartDeathAnimation and a switch to another child, the new animator carries IsDead, HitBodyPart, MovementState and HitRandomValue. Third, a remembered name missing from the new controller, or of the wrong type, is skipped without a warning. Fourth, HitTrigger is not set on the new animator after a switch. It should also check that WalkType and IsDead on the new animator match the entity even when the record held other values.

@@ -3,15 +3,18 @@
  * model child, that child's Position mesh and its Animator, lets subclasses bind bones and states,
  * then seeds WalkType and IsDead. After that, each frame Update sets layer weights and LateUpdate
  * refreshes layer state and spine rotation, but only while the animator is enabled. Hit, death and
- * reset calls write named animator parameters through setters that do nothing when no animator is
- * bound.
+ * reset calls write named animator parameters through setters that remember each value by name and
+ * pass it on when an animator is bound. Whenever SwitchModelAndView binds an animator, the
+ * remembered bool, int and float values are applied to it, so a new biped takes up the state of the
+ * old one; triggers are one-shot and are not remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Animator driver for a biped entity. The entity's model holds one child per model name; the
 /// biped is the one picked by SwitchModelAndView, and its animator gets the entity's state as
-/// parameters.
+/// parameters. Parameter values written through the setters outlive a model switch.
 /// </summary>
 public abstract class AvatarBipedController : AvatarController
 {
@@ -56,6 +59,18 @@
 	protected float timeAttackAnimationPlaying;
 
 	protected float timeUseAnimationPlaying;
+
+	// Last value written through SetBool, SetInt and SetFloat, by parameter name. Kept whether or
+	// not an animator is bound, so a newly bound animator can be brought up to the same state.
+	protected readonly Dictionary<string, bool> storedBools = new Dictionary<string, bool>();
+
+	protected readonly Dictionary<string, int> storedInts = new Dictionary<string, int>();
+
+	protected readonly Dictionary<string, float> storedFloats = new Dictionary<string, float>();
+
+	// Set when an animator is bound before it has initialized; LateUpdate then applies the stored
+	// values once it has.
+	protected bool storedParametersPending;
 
 	protected virtual void Awake()
 	{
@@ -91,6 +106,12 @@
 
 	protected virtual void LateUpdate()
 	{
+		if (storedParametersPending)
+		{
+			// Checked before the enabled test: an initialized but disabled animator still takes
+			// parameter values.
+			ApplyStoredParameters();
+		}
 		if (anim != null && anim.enabled)
 		{
 			// Runs after Unity has evaluated this frame's animation, so the spine rotation is
@@ -113,8 +134,13 @@
 		// Takes the first Animator on the biped or below it; by Unity's default, only active
 		// objects are searched.
 		anim = bipedTransform.GetComponentInChildren<Animator>();
-		// Bones and states are bound after anim is set, so subclass overrides can read the new
-		// animator.
+		// The new animator starts from its controller's defaults, so the values last written
+		// through the setters are carried over to it first. If it has not initialized yet, this
+		// is deferred to LateUpdate.
+		ApplyStoredParameters();
+		// Bones and states are bound after anim is set and the stored values are applied, so
+		// subclass overrides can read the new animator and anything they write wins over the
+		// carried-over values; WalkType and IsDead are then seeded from the entity itself.
 		assignBodyParts();
 		assignStates();
 		SetInt("WalkType", entity.GetWalkType());
@@ -227,10 +253,84 @@
 		return meshTransform;
 	}
 
+	/// <summary>Returns the value last written through SetBool for this parameter, or _default if none was.</summary>
+	protected bool GetStoredBool(string _property, bool _default)
+	{
+		bool value;
+		return storedBools.TryGetValue(_property, out value) ? value : _default;
+	}
+
+	/// <summary>Returns the value last written through SetInt for this parameter, or _default if none was.</summary>
+	protected int GetStoredInt(string _property, int _default)
+	{
+		int value;
+		return storedInts.TryGetValue(_property, out value) ? value : _default;
+	}
+
+	/// <summary>Returns the value last written through SetFloat for this parameter, or _default if none was.</summary>
+	protected float GetStoredFloat(string _property, float _default)
+	{
+		float value;
+		return storedFloats.TryGetValue(_property, out value) ? value : _default;
+	}
+
+	/// <summary>
+	/// Writes the remembered bool, int and float values to the bound animator. Only parameters that
+	/// the animator's controller declares with the matching type are written, so values meant for
+	/// another controller are skipped rather than raising warnings, and stay remembered for a later
+	/// biped. If the animator has not initialized yet, LateUpdate applies the values once it has.
+	/// </summary>
+	protected void ApplyStoredParameters()
+	{
+		if (anim == null || !anim.isInitialized)
+		{
+			storedParametersPending = anim != null;
+			return;
+		}
+		storedParametersPending = false;
+		AnimatorControllerParameter[] parameters = anim.parameters;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			AnimatorControllerParameter parameter = parameters[i];
+			switch (parameter.type)
+			{
+			case AnimatorControllerParameterType.Bool:
+			{
+				bool boolValue;
+				if (storedBools.TryGetValue(parameter.name, out boolValue))
+				{
+					anim.SetBool(parameter.nameHash, boolValue);
+				}
+				break;
+			}
+			case AnimatorControllerParameterType.Int:
+			{
+				int intValue;
+				if (storedInts.TryGetValue(parameter.name, out intValue))
+				{
+					anim.SetInteger(parameter.nameHash, intValue);
+				}
+				break;
+			}
+			case AnimatorControllerParameterType.Float:
+			{
+				float floatValue;
+				if (storedFloats.TryGetValue(parameter.name, out floatValue))
+				{
+					anim.SetFloat(parameter.nameHash, floatValue);
+				}
+				break;
+			}
+			}
+		}
+	}
+
 	protected void SetBool(string _property, bool _value)
 	{
-		// Each setter does nothing until SwitchModelAndView binds an animator, so parameter writes
-		// made before that are dropped, not kept.
+		// Each setter remembers the value by name before writing it, so a write made before
+		// SwitchModelAndView binds an animator is applied when it does, and the value is carried
+		// over to the next biped.
+		storedBools[_property] = _value;
 		if (anim != null)
 		{
 			anim.SetBool(_property, _value);
@@ -239,6 +339,7 @@
 
 	protected void SetInt(string _property, int _value)
 	{
+		storedInts[_property] = _value;
 		if (anim != null)
 		{
 			anim.SetInteger(_property, _value);
@@ -247,6 +348,7 @@
 
 	protected void SetFloat(string _property, float _value)
 	{
+		storedFloats[_property] = _value;
 		if (anim != null)
 		{
 			anim.SetFloat(_property, _value);
@@ -255,6 +357,8 @@
 
 	protected void SetTrigger(string _property)
 	{
+		// Triggers are not remembered: one fired before an animator is bound is dropped, and one
+		// already consumed by the old biped is not fired again on the new one.
 		if (anim != null)
 		{
 			anim.SetTrigger(_property);
